Filtering a navigator tree has no effect on plain tree nodes: the filter text travels down through the children, but no node compares it with anything or changes its visibility. We want nodes that can opt in to filtering by their displayed text, ignoring case. An opted-in node that does not match should disappear unless one of its direct children is still visible, and come back when the filter matches again or is emptied. Filtering must never reveal a node that the application hid itself. Nodes that do not opt in must behave as they do today.

The weak spot is ApplyViewFilter. It walks Children, picks out those that are SimpleNavigatorTreeNode and calls the same method on each with newFilter. Nothing in the method reads the filter or touches IsVisible, so in a tree of plain nodes the string reaches every leaf and is then dropped. A subclass can override the method and do something useful, but anyone who simply builds a tree from the base class gets a filter that does nothing.

I want the base class to offer the obvious behaviour, matching on text, without forcing it on anyone. This class is used widely: other modules derive from it, and some create it directly, such as the general screens navigator. Some subclasses probably have their own filter logic that calls the base method. If every node started hiding itself, those trees would change without being asked. So the behaviour sits behind a boolean property, FilterByText, which is false unless set. The existing loop stays as it is, and the new work happens after it, only when that property is true.

The order matters. A group node has to stay visible while something beneath it is visible, otherwise the match cannot be reached. Since the loop filters the children first, the parent can then look at each direct child's IsVisible and does not need to search deeper. I check all children here, not only the SimpleNavigatorTreeNode ones: the recursion skips other node types, but a visible child of another type still needs its parent. A child that has not opted in also keeps its parent visible. That suits the PSV navigator, which adds a node with the text "Dummy", probably as a placeholder for children loaded later, because a parent whose real content is not known yet should not vanish.

The less obvious problem is who owns IsVisible. Assigning the match result straight to it would be shorter, but emptying the filter would then show nodes the application had hidden for its own reasons. I therefore keep a private flag, _hiddenByViewFilter, set only when the filter takes a visible node away. A match restores the node only if that flag is set. The IsVisible setter clears the flag on every assignment, even when the value does not change. Without that, application code setting false on a node already hidden by the filter would leave no trace, and the next match would bring the node back. The filter code sets the flag after it assigns false, so its own assignment does not erase it.

Take a group "Pumps" with children "P-101" and "P-102", all opted in and visible, and the filter "p-102". At present the call leaves all three with IsVisible true. With the new code "P-101" becomes invisible, "P-102" matches because case is ignored, and "Pumps" does not match by itself but stays because "P-102" is visible. An empty filter afterwards matches everything, so "P-101" returns. If the application had set "P-101" to invisible beforehand, the flag would never be set and the empty filter would leave it hidden.

I compare against TextReadOnly and not Key, since the user types what they see in the tree. A null text matches only a null or empty filter. The comparison is CurrentCultureIgnoreCase because these are display strings. A group whose own text matches does not pull in its children: each opted-in child is still judged by its own text and children. That keeps the rule simple, though it can leave a matching group with nothing under it.

Visibility is decided only when ApplyViewFilter runs. If the text changes or children are added while a filter is active, the node keeps its state until the filter is applied again. Likewise, an application that sets IsVisible to true on a filtered-out node shows it straight away, and the next filter run may hide it once more.

Tests should pin down the "Pumps" example, including the empty filter bringing "P-101" back, and a node hidden by the application both before and during a filter, which must stay hidden. They should also check that a tree with FilterByText left false keeps every IsVisible value, and that an opted-in parent with a visible child that has not opted in remains visible.

@@ -36,6 +36,11 @@
         /// finishes.
         /// </summary>
         private bool _showScreenPending;
+        /// <summary>
+        /// True while the node is invisible because of the view filter rather than because the
+        /// application hid it.
+        /// </summary>
+        private bool _hiddenByViewFilter;
 
         public SimpleNavigatorTreeNode()
         {
@@ -116,6 +121,12 @@
         public string ScreenFactoryKey { get; set; }
 
         public ScreenSubject ScreenSubject { get; set; }
+
+        /// <summary>
+        /// When true, ApplyViewFilter hides this node unless its text contains the filter or one
+        /// of its children is still visible. The default is false.
+        /// </summary>
+        public bool FilterByText { get; set; }
 
         public string Key
         {
@@ -435,6 +446,10 @@
             }
             set
             {
+                // An explicit assignment takes over from the view filter, even when the value
+                // stays the same.
+                _hiddenByViewFilter = false;
+
                 if (_isVisible != value)
                 {
                     _isVisible = value;
@@ -540,7 +555,7 @@
         }
 
         /// <summary>
-        /// Apply the given filter to the children.
+        /// Apply the given filter to the children, then to this node if FilterByText is set.
         /// </summary>
         /// <param name="newFilter"></param>
         public virtual void ApplyViewFilter(string newFilter)
@@ -555,6 +570,40 @@
 
                 simpleNode.ApplyViewFilter(newFilter);   
             }
+
+            if (FilterByText)
+            {
+                UpdateVisibilityFromViewFilter(newFilter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the node again only if the filter was what hid it. A null or empty filter matches
+        /// every node.
+        /// </summary>
+        private void UpdateVisibilityFromViewFilter(string newFilter)
+        {
+            var text = TextReadOnly;
+            var isMatch = string.IsNullOrEmpty(newFilter)
+                || (text != null && text.IndexOf(newFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            // The children have already been filtered, so a visible child needs this node to be
+            // reachable.
+            foreach (NavigatorTreeNode node in Children)
+            {
+                isMatch = isMatch || node.IsVisible;
+            }
+
+            if (isMatch && _hiddenByViewFilter)
+            {
+                IsVisible = true;
+            }
+            else if (!isMatch && IsVisible)
+            {
+                // The setter clears the flag, so it has to be set afterwards.
+                IsVisible = false;
+                _hiddenByViewFilter = true;
+            }
         }
     }
 }
